Asking for a limited number of a store's sales, all or only the closed ones, gives no control over which sales fill the limit. Callers should be able to ask for the most recent ones, newest first, while existing calls keep behaving as they do.

Both GetVendaPorQuantidade and GetVendaPorQuantidadeEncerrada filter by company, establishment, Saida nature and Status, then go straight to Take(quantidade). There is no ordering in between, so the database is free to choose which matching rows fill the cap. Suppose three sales match, with Inclusao on 1, 2 and 3 March, and quantidade is 2. The present query may return any two of them, and in practice probably the oldest, since rows tend to come back in key order. A caller who wants the latest two has no way to say so.

I add an optional last argument, maisRecentes, defaulting to false. When it is true, the query sorts by Inclusao descending before Take, so the same example gives 3 March followed by 2 March. The sort has to come before the cap: ordering the returned list afterwards would only rearrange an arbitrary pair. Sorting always would be simpler, but it would change which rows present callers receive and add a sort they never asked for. With the default, the query is the same filter followed by the same Take.

Two sales can share an Inclusao, which would leave the choice at the edge of the cap open again, so I break ties by ID descending. The sync tests already read ID from these movements, so the property is there. I sort on Inclusao because I take "recent" to mean recently entered; if a screen needs the issue date instead, that is a separate choice.

Both methods get the same argument, since they differ only in the Encerrada condition. Everything still composes on the IQueryable, so one query runs at ToList. A quantidade of 0 still gives an empty list, and a cap above the number of matches gives all of them. A test should insert sales out of date order, include two with equal Inclusao, and check both the chosen rows and their sequence. It should also place a newer sale that is not Encerrada, to show that it takes no slot in the second method.

@@ -228,27 +228,40 @@
         /// Returns at most quantidade Saida rows of the given company and establishment whose
         /// Status is null or Finalizado, with no Situacao condition; Take runs in the query after
         /// the Where, so quantidade 10 yields up to ten matching rows and 0 yields an empty list.
-        /// </summary>
-        public List<Movimento> GetVendaPorQuantidade(int quantidade, int empresaId, long estabelecimentoId)
-        {
-            return context.Movimento.Where(x => x.EmpresaID == empresaId &&
+        /// With maisRecentes the rows with the latest Inclusao are taken, newest first; without it
+        /// no order is imposed and the database decides which rows fill the cap.
+        /// </summary>
+        public List<Movimento> GetVendaPorQuantidade(int quantidade, int empresaId, long estabelecimentoId, bool maisRecentes = false)
+        {
+            var vendas = context.Movimento.Where(x => x.EmpresaID == empresaId &&
                                                 x.EstabelecimentoID == estabelecimentoId &&
                                                 x.Natureza == (int)Enumerador.Movimentacao.MovimentoNatureza.Saida &&
-                                                (x.Status == null || x.Status.Value == (int)Models.Movimentacao.Movimento.MovimentoStatus.Finalizado)).Take(quantidade).ToList();
+                                                (x.Status == null || x.Status.Value == (int)Models.Movimentacao.Movimento.MovimentoStatus.Finalizado));
+
+            if (maisRecentes)
+                vendas = vendas.OrderByDescending(x => x.Inclusao).ThenByDescending(x => x.ID);
+
+            return vendas.Take(quantidade).ToList();
         }
 
 
         /// <summary>
         /// Same as GetVendaPorQuantidade with the extra requirement that Situacao is Encerrada, so
         /// the cap of quantidade applies only to rows that pass that test.
-        /// </summary>
-        public List<Movimento> GetVendaPorQuantidadeEncerrada(int quantidade, int empresaId, long estabelecimentoId)
-        {
-            return context.Movimento.Where(x => x.EmpresaID == empresaId &&
+        /// maisRecentes has the same meaning as there.
+        /// </summary>
+        public List<Movimento> GetVendaPorQuantidadeEncerrada(int quantidade, int empresaId, long estabelecimentoId, bool maisRecentes = false)
+        {
+            var vendas = context.Movimento.Where(x => x.EmpresaID == empresaId &&
                                                 x.EstabelecimentoID == estabelecimentoId &&
                                                 x.Natureza == (int)Enumerador.Movimentacao.MovimentoNatureza.Saida &&
                                                 x.Situacao == (int)Enumerador.Movimentacao.VendaSituacao.Encerrada &&
-                                                (x.Status == null || x.Status.Value == (int)Models.Movimentacao.Movimento.MovimentoStatus.Finalizado)).Take(quantidade).ToList();
+                                                (x.Status == null || x.Status.Value == (int)Models.Movimentacao.Movimento.MovimentoStatus.Finalizado));
+
+            if (maisRecentes)
+                vendas = vendas.OrderByDescending(x => x.Inclusao).ThenByDescending(x => x.ID);
+
+            return vendas.Take(quantidade).ToList();
         }
     }
 }
